The embedded browser view updates its back and forward flags and announces that a load has started or stopped on whatever thread the browser reports from, normally not the UI thread. A subscriber that touches a WPF control, or reads a property of the browser control, can fail with a cross-thread exception. Load reports should reach the rest of the program on the UI thread, in the order they occurred, with the flags already matching the event being raised. Once the view's browser has been disposed, no further load events or flag changes should come out of it.

`OnLoadingStateChanged` does all of its work right where it is called. It copies `CanGoBack` and `CanGoForward` from the event arguments into the two public flags, then raises `_xx___x____x___x_x_x____` if `IsLoading` is true and `_x___x_xxxx__xxx_x_x_xxx` otherwise. Nothing in the method asks which thread it is on, and neither the flag comments nor the event comments say anything about it.

That matters because CefSharp documents `LoadingStateChanged` as firing on a CEF thread, which by default is not the application's UI thread. The WPF control does not move the event across for its listeners. So the method normally runs on a browser thread, and every subscriber to the two events runs there too, probably without knowing it.

The likely reason to subscribe is to show progress or refresh the back and forward buttons, which means touching WPF objects. Those check their owning thread and throw `InvalidOperationException` when reached from another one. Even reading the browser's address is affected, because that is a dependency property on the WPF control. An exception thrown by such a subscriber also surfaces inside a browser callback, a poor place for it to land.

Take a finished load where the report has `IsLoading` false, `CanGoBack` true and `CanGoForward` false. At present the browser thread sets the flags to true and false and calls the stop subscribers itself. If one of them enables a WPF button, that assignment throws. After the change the same report is queued, the UI thread sets the flags to the same true and false, and the same event is raised there with the same sender and arguments, so enabling the button works.

I could leave this to each subscriber, but every one of them would need the same hop. It would also leave a subtler flaw. A subscriber that posts its own work and then reads the flags may find values from a later report, since the browser thread has moved on in the meantime. Moving the whole step, flags and event together, keeps each event paired with the flags from its own arguments.

So I split the method in two. `OnLoadingStateChanged` stays as the handler the browser calls and only decides how to get to the UI thread. A new private `ApplyLoadingState` holds the existing flag assignments and the start or stop choice, otherwise unchanged. The control already has a `Dispatcher` tied to the thread that created it, so no extra object has to be kept for this.

I post with `BeginInvoke` rather than wait with `Invoke`. A blocking call would hold the browser thread until the UI thread is free, and if the UI thread is itself waiting for the browser, for instance while closing it, the two could lock each other up. Nothing in the handler needs a result from the subscribers, so waiting would buy nothing.

The priority deserves some care. The WPF browser control posts its own property updates, the address among them, at `DataBind` priority. If I posted at the higher `Normal` priority, a load event could overtake an address update queued just before it, and a subscriber would read the old address. Using `DataBind` puts both in the same queue, where operations run first in, first out. That same rule keeps a start ahead of the stop that follows it.

If the report does arrive on the UI thread, which can happen when CEF is configured to share the application's message loop, `CheckAccess` returns true and the report is applied immediately. That keeps today's synchronous behaviour for such a setup. The direct path should not overtake queued reports, because the browser raises this event from one thread, so a given process uses one path or the other.

Queuing brings one new situation. A report can be waiting when the owner calls `DisposeBrowser`, and without further care it would run afterwards and raise an event for a view that is finished. Suppose a start report is queued and the view is disposed before the UI thread gets to it. With queuing alone, the start subscribers would be told of a load in a dead browser. With the new `browserDisposed` field, `ApplyLoadingState` returns first, so the flags keep their last values and no event is raised.

I set the field before calling `browser.Dispose()`, so a report the browser delivers while shutting down is dropped as well. Detaching the handler instead would not be enough, since it does nothing about work already in the queue. A plain bool suffices as long as disposal happens on the UI thread, which is probably the case given that the browser is a WPF object, though the owner's call is worth checking.

Callers will notice some differences. The events and flag changes come slightly later than the browser's own callback, and they stop entirely after disposal. A subscriber that already moves itself to the UI thread keeps working and merely makes one redundant hop. An exception in a subscriber now goes through the dispatcher's normal unhandled-exception route. One that opens a modal dialog in the start event may see the stop event before its handler returns, because the dialog keeps pumping the queue.

The public surface keeps its shape. The flags keep their names and private setters, the events keep their `EventHandler<EventArgs>` type, and code elsewhere in the program that builds this view from a placement and a callback is unaffected. The comments on the flags, on the events and at the top need to change too, because the thread is now part of what they promise and a subscriber should be able to rely on it without reading the handler.

A test should create the view on an STA thread with a running dispatcher and deliver reports from a second thread. It should check that each event arrives on the creating thread, that a start followed by a stop arrives in that order, and that the flags seen inside each event equal those in its own arguments. A further case should queue a report, dispose the browser before the dispatcher runs it, and check that no event follows and the flags do not move. A report delivered on the creating thread should be applied before the call returns.

@@ -2,17 +2,19 @@
  * Hosts a CefSharp WPF ChromiumWebBrowser inside a content control and exposes navigation, reload,
  * disposal and address access through IAttachmentWebView. The constructor sets up keyboard
  * handling, clipboard commands and right-click suppression. It also attaches a request handler
- * that logs render-process termination and registers a script-callable bridge object. Each
- * loading-state change updates two navigation flags and raises one of two events, depending on
- * whether a load started or stopped. Page scripts send messages through the bridge, which filters
- * them by placement and current address before passing them to the supplied callback on the UI
- * thread.
+ * that logs render-process termination and registers a script-callable bridge object. The browser
+ * normally reports loading-state changes on a thread of its own; each report is carried over to
+ * the UI thread, where it updates two navigation flags and raises one of two events, depending on
+ * whether a load started or stopped. Reports that reach the UI thread after the browser has been
+ * disposed are dropped. Page scripts send messages through the bridge, which filters them by
+ * placement and current address before passing them to the supplied callback on the UI thread.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Xwt;
 using WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx;
 using WelreLio._xxxx__x_xxx_x_x_x___x__;
@@ -45,6 +47,12 @@
         [WelreLio._____x__x__x_xx___x_x_.UmbraPreserveAttribute]
         private readonly Action<string> handleMessage;
 
+        /// <summary>
+        /// Set by DisposeBrowser on the UI thread; loading-state reports that are applied after
+        /// that are dropped.
+        /// </summary>
+        private bool browserDisposed;
+
         #region Static Fields Private
 
         private static readonly ILogger logger = __x__xx_x_xxxx__x_x_x__x.GetLogger(DecodeString("vAUuL$%=t6\u0001\u0001\u0012\u0012óø¼ØÐ×\u0080ôÈ·«²°²\u0083\u0083\u0080¬fhGqzQ", "ì´\u0085úXCÂ\u0080"));
@@ -56,12 +64,16 @@
     #region Fields Public
 
         /// <summary>
-        /// Mirrors the browser's CanGoBack value, refreshed on every loading-state change.
+        /// Mirrors the browser's CanGoBack value, refreshed on the UI thread for every
+        /// loading-state change, just before the matching event is raised. Keeps its last value
+        /// once the browser has been disposed.
         /// </summary>
         public bool _x_xx__xx_x___x_x__x_x { get; private set; }
 
         /// <summary>
-        /// Mirrors the browser's CanGoForward value, refreshed on every loading-state change.
+        /// Mirrors the browser's CanGoForward value, refreshed on the UI thread for every
+        /// loading-state change, just before the matching event is raised. Keeps its last value
+        /// once the browser has been disposed.
         /// </summary>
         public bool ___x__xx_x_xx_xx_xxx_xxx { get; private set; }
 
@@ -150,8 +162,35 @@
                 + string.Format("{0}", status)), 90);
         }
 
+        /// <summary>
+        /// Receives the browser's loading-state reports, normally on a browser thread, and passes
+        /// them to ApplyLoadingState on the UI thread in the order they came in.
+        /// </summary>
         private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
+            // A report that already arrives on the UI thread is applied at once.
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyLoadingState(e);
+                return;
+            }
+
+            // Posted rather than waited for, so the browser thread never blocks on the UI thread.
+            // DataBind is the priority the browser control uses for its own property updates;
+            // sharing it keeps a report behind an address change that was queued before it.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                new Action(() => ApplyLoadingState(e)));
+        }
+
+        /// <summary>
+        /// Refreshes the navigation flags and raises the matching event. Runs on the UI thread, so
+        /// subscribers may use WPF objects and find the flags that belong to the report.
+        /// </summary>
+        private void ApplyLoadingState(LoadingStateChangedEventArgs e)
+        {
+            // The browser may have been disposed while this report was waiting in the queue.
+            if (browserDisposed) return;
+
             _x_xx__xx_x___x_x__x_x = e.CanGoBack;
             ___x__xx_x_xx_xx_xxx_xxx = e.CanGoForward;
             // A started load raises the first event and a finished load raises the second; with no
@@ -264,10 +303,12 @@
 
         /// <summary>
         /// Releases the hosted browser; no other member here disposes it, so the owner must call
-        /// this.
+        /// this, on the UI thread. No loading events are raised afterwards.
         /// </summary>
         public void DisposeBrowser()
         {
+            // Set first, so that reports sent while the browser shuts down are dropped as well.
+            browserDisposed = true;
             browser.Dispose();
         }
 
@@ -292,11 +333,13 @@
     #region Events Public
 
         /// <summary>
-        /// Raised when the browser reports that a load has started.
+        /// Raised on the UI thread when the browser reports that a load has started. The
+        /// navigation flags are already up to date; not raised after DisposeBrowser.
         /// </summary>
         public event EventHandler<EventArgs> _xx___x____x___x_x_x____;
         /// <summary>
-        /// Raised when the browser reports that loading has stopped.
+        /// Raised on the UI thread when the browser reports that loading has stopped. The
+        /// navigation flags are already up to date; not raised after DisposeBrowser.
         /// </summary>
         public event EventHandler<EventArgs> _x___x_xxxx__xxx_x_x_xxx;
 
